The method that fills the gear comparison when it is pushed is harder to read and change than it should be. The calculation of troop data is written out in full once for our knight and once for the enemy, so a change made to one side can miss the other and skew the comparison. The missing-knight check is also spelled out twice, column headings are set inline among the data work, and a local name merely stands for the object itself. Please tidy this so each rule is stated once, with the displayed results, texts and order unchanged.

OnPush does several jobs in one stretch. It fetches the two knights, checks that both are there, calculates troop data for each, subtracts one from the other, hands the result to the two tables, writes the column headings and finally picks the visible table. None of that is wrong, but two of the steps are written twice with only the knight changed, and the headings take up more lines than the data flow they follow.

The duplication that matters most is the troop data. Both sides run GearReport's Calculate and then Format, with five arguments: the arms cast to ICollection, the name, the literal true, the knight and the mount. The comment above those lines says the flag and the mount are passed the same way for both sides so that Minus can compare the results. That is a real requirement, yet only the comment holds it in place. If someone changes the flag or an argument on one line and overlooks the other, the code still compiles and the comparison quietly becomes meaningless.

I want that requirement to live in the structure instead. A single private method, BuildTroopData, takes a knight and its mount and returns the formatted dictionary, and OnPush calls it once per side. The two sides can then differ only in what is passed in. The comment moves with the calculation and is reworded to say that both sides go through there. I also rename data and data2 to selfData and enemyData, because the order of the arguments to Minus matters and the old names do not show which side is which.

Take a self knight whose Name is "Red" and an enemy whose Name is "Blue". Today the first line calls Calculate with Red's arms, "Red", true, the Red knight and selfMount, and the second does the same with Blue's values and enemyMount. Afterwards the two BuildTroopData calls produce exactly those argument lists, in the same order: Calculate and Format for Red, then Calculate and Format for Blue. Minus still receives Red's dictionary first and Blue's second.

The guard has the same shape of problem on a smaller scale. It asks one question, whether a knight is missing, through two long RuntimeServices.EqualityOperator calls with casts. I put that call in IsMissing and keep the operator as it is. Swapping it for a plain == null would be shorter, but it could behave differently if Knight defines its own equality, and I would have to check that first. This work has no reason to take that risk.

The guard's logic stays put as well. With a self knight present and a null enemy, the present condition evaluates to true && false, so the body is skipped; the new condition gives the same true && false. With a null self, the && stops before looking at the enemy, both now and afterwards. I considered turning the guard into an early return, which would flatten the method, but it would re-indent every line in the body and bury the meaningful changes, so I leave the nesting alone.

The headings move into one method, SetHeadings, with the same assignments in the same order. The two tables are not symmetrical: the buff table gets attack, life, speed and load texts plus two empty strings, while the debuff table gets only deattack and delife. A shared method taking a table and a flag would therefore be mostly branches, and it would hide the asymmetry that the comment explains. I also keep each string key whole. Building them from the common "Gear.EquipmentAttribute" prefix would save some characters, but nobody could then search for a full key and find where it is used.

The gearDataReport local is simply this under another name, and its only use is the final OnTabChanged(0) call. Calling the method directly does the same thing on the same object. That call stays last, after the headings, so the buff table is still the one shown when the push finishes.

I leave the lines that set isWarReport and call SetUIData as they are, although they also come in pairs. Folding them into a per-knight method would set the enemy panel's flag after our own panel has received its data rather than before. That is probably harmless, but it is a change of order in work that promises none, and the gain is small. The SetDatas and OnPush calls on the two tables stay interleaved for the same reason.

The new methods are private, so nothing outside the class gains or loses anything. A test should pin down that a push with two knights gives both tables one dictionary equal to Minus of the self result and the enemy result, in that order. It should also check the six heading texts and the two blank ones, and that a push with either knight missing leaves the tables untouched. Those checks should hold equally before and after this work.

@@ -49,12 +49,11 @@
 
 	public override void OnPush(object param)
 	{
-		GearDataReport gearDataReport = this;
 		Knight self = GearReport.Instance().Self;
 		Knight enemy = GearReport.Instance().Enemy;
 		// If either knight is missing, nothing is set up, so mData and the tables keep whatever
 		// they held from an earlier push.
-		if (!RuntimeServices.EqualityOperator((object)self, (object)null) && !RuntimeServices.EqualityOperator((object)enemy, (object)null))
+		if (!IsMissing(self) && !IsMissing(enemy))
 		{
 			MountBatReport selfMount = GearReport.Instance().SelfMount;
 			MountBatReport enemyMount = GearReport.Instance().EnemyMount;
@@ -62,29 +61,18 @@
 			myInfo.isWarReport = true;
 			myInfo.SetUIData(self);
 			enemyInfo.SetUIData(enemy);
-			// The true flag and the mount are passed the same way for both sides, so the two
-			// results can be compared by Minus.
-			Dictionary<int, GearTroopItemData> data = GearReport.Instance().Format(GearReport.Instance().Calculate((ICollection)self.Arms, self.Name, true, self, selfMount));
-			Dictionary<int, GearTroopItemData> data2 = GearReport.Instance().Format(GearReport.Instance().Calculate((ICollection)enemy.Arms, enemy.Name, true, enemy, enemyMount));
-			mData = GearReport.Instance().Minus(data, data2);
+			Dictionary<int, GearTroopItemData> selfData = BuildTroopData(self, selfMount);
+			Dictionary<int, GearTroopItemData> enemyData = BuildTroopData(enemy, enemyMount);
+			mData = GearReport.Instance().Minus(selfData, enemyData);
 			// Both tables get the same dictionary, and the bool picks whether a table presents it
 			// as buffs (true) or debuffs (false).
 			tableBuff.SetDatas(mData, true);
 			tableDebuff.SetDatas(mData, false);
 			tableBuff.OnPush();
 			tableDebuff.OnPush();
-			tableBuff.attack.txt = fortress.Data.getArString("Gear.EquipmentAttributeAttack");
-			tableBuff.life.txt = fortress.Data.getArString("Gear.EquipmentAttributeLife");
-			tableBuff.speed.txt = fortress.Data.getArString("Gear.EquipmentAttributeSpeed");
-			tableBuff.load.txt = fortress.Data.getArString("Gear.EquipmentAttributeLoad");
-			// The buff table leaves its debuff columns blank, and the debuff table gets only the
-			// two debuff headings.
-			tableBuff.deattack.txt = string.Empty;
-			tableBuff.delife.txt = string.Empty;
-			tableDebuff.deattack.txt = fortress.Data.getArString("Gear.EquipmentAttributeAtkdebuff");
-			tableDebuff.delife.txt = fortress.Data.getArString("Gear.EquipmentAttributeLifdebuff");
+			SetHeadings();
 			// This always opens on the buff table, whatever tab was last chosen.
-			gearDataReport.OnTabChanged(0);
+			OnTabChanged(0);
 		}
 	}
 
@@ -116,6 +104,32 @@
 		}
 	}
 
+	private static bool IsMissing(Knight knight)
+	{
+		return RuntimeServices.EqualityOperator((object)knight, (object)null);
+	}
+
+	// Both sides go through here, so the true flag and the mount are passed the same way and the
+	// two results can be compared by Minus.
+	private static Dictionary<int, GearTroopItemData> BuildTroopData(Knight knight, MountBatReport mount)
+	{
+		return GearReport.Instance().Format(GearReport.Instance().Calculate((ICollection)knight.Arms, knight.Name, true, knight, mount));
+	}
+
+	private void SetHeadings()
+	{
+		tableBuff.attack.txt = fortress.Data.getArString("Gear.EquipmentAttributeAttack");
+		tableBuff.life.txt = fortress.Data.getArString("Gear.EquipmentAttributeLife");
+		tableBuff.speed.txt = fortress.Data.getArString("Gear.EquipmentAttributeSpeed");
+		tableBuff.load.txt = fortress.Data.getArString("Gear.EquipmentAttributeLoad");
+		// The buff table leaves its debuff columns blank, and the debuff table gets only the
+		// two debuff headings.
+		tableBuff.deattack.txt = string.Empty;
+		tableBuff.delife.txt = string.Empty;
+		tableDebuff.deattack.txt = fortress.Data.getArString("Gear.EquipmentAttributeAtkdebuff");
+		tableDebuff.delife.txt = fortress.Data.getArString("Gear.EquipmentAttributeLifdebuff");
+	}
+
 	private void OnTabChanged(int index)
 	{
 		tableBuff.SetVisible(index == 0);
